Refreshing the community event page while it is already open records every reward slot again and rebinds it without letting go of what it held. Each slot should hold one binding and be released once on hiding, so textures are handled correctly. Displayed rewards must not change.

For each non-null slot, the present code calls SetData and then adds the renderer to itemList unconditionally. That is right only if the list is empty whenever rewards are bound. Nothing in these lines ensures it: when a second refresh arrives before the page is hidden, SetData runs over a slot that still holds its earlier reward, and the same renderer goes into the list again. Release then walks a list with repeated entries. The first texture is probably dropped without being handed back, and the later one handed back more than once; how much that hurts depends on the renderer's own Release, which still has to be checked.

Take three slots and three rewards. After one refresh itemList holds 3 entries, and after a second without hiding it holds 6, so each renderer is visited twice. With the new lines the second refresh finds each renderer already in the list, releases it, and binds it again; the list stays at 3. On a first refresh the list is empty, so each renderer is added and SetData is called once, as now.

I considered releasing the whole list at the start of a refresh. That is shorter, but it would also strip slots that the new rewards do not reach, for instance when the second refresh brings two rewards instead of three. Deciding per slot, at the moment of binding, leaves the third slot as it was and still listed for hiding. Merely skipping the duplicate entry would not be enough either, because the old reward would still be overwritten without a release. The list has one entry per slot, so a Contains lookup is cheap.

One small ordering difference follows: the renderer is now listed before SetData runs, so a slot whose binding throws is still released later. The main dialog only calls Show and Hide, and neither needs to change. An existing test expects the counts 5, 10 and 1 in slot order, and that must still hold. A new test should show the page twice, hide it once, and check that every SetData is matched by exactly one Release per renderer.

@@ -53,9 +53,7 @@
                     AnniversaryCommunityRewardRenderer renderer = awardRenderers[i];
                     if (null != renderer)
                     {
-                        renderer.SetData(data[i]);
-                        // Kept so Hide can release exactly the renderers that were filled.
-                        itemList.Add(renderer);
+                        BindReward(renderer, data[i]);
                     }
                 }
             }
@@ -93,6 +91,22 @@
 		Application.OpenURL (link); 
 	}
 
+    // Binds one reward to a renderer slot. The page can be refreshed while it is still shown, so a
+    // renderer that already holds a reward lets go of it first and is not listed a second time.
+    void BindReward(AnniversaryCommunityRewardRenderer renderer, AnniversaryCommunityRewardInfo info)
+    {
+        if (itemList.Contains(renderer))
+        {
+            renderer.Release();
+        }
+        else
+        {
+            // Kept so Hide can release exactly the renderers that were filled.
+            itemList.Add(renderer);
+        }
+        renderer.SetData(info);
+    }
+
     void Release()
     {
         for (int i = 0; i < itemList.Count; i++)
